Code that holds a room view and a point in the world, such as where a pointer landed, cannot ask directly about the block there. It has to look up the floor tile, look up that tile's block, remember that -1 means no block, and only then ask whether an expand can start.

Let callers ask any room view, by world point, which block lies there and whether an expand can start on it, learning the block in the same call. Where there is no block, the expand answer must be no. Existing members and room view classes must keep working unchanged.

The interface already has every piece needed to go from a world point to an expand decision, but only as three separate questions. GetFloorCoordinates turns a point into a tile, GetBlockIndex turns a tile into a block, and CheckForExpandStart takes a block index together with the two axis flags. A caller that starts from a Vector3 has to chain all three in the right order. Nothing in the contract offers that chain as one question, even though for a block-grid room it is the natural one to ask.

The awkward part is the special values between the steps. GetFloorCoordinates is documented to give InvalidPosition for rooms without tiles, and GetBlockIndex gives -1 when a tile has no block. CheckForExpandStart takes a plain int and its summary says nothing about -1. So a caller who forgets the check in the middle passes an index that names no block, and what happens then depends on the particular room. I want that check to live beside the contract that defines the -1, not in each place that has a point in hand.

The obvious shape would be two more members on IRoomView, but that is not a compatible step. RoomView is an abstract class that implements this interface, so a new bodiless member would stop it compiling until it gained an implementation too. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I would not make a Unity project depend on that for a convenience. Both answers can be composed entirely from members that already exist, so extension methods on IRoomView fit: every room view gets them, and no implementing class has to change.

I put them in a small static class, RoomViewBlockExtensions, next to the interface in the same namespace, so any code that can name IRoomView can call them without another using directive. I give them their own names, GetBlockIndexAt and CheckForExpandStartAt, instead of overloading the existing ones. An extension method loses to any applicable instance method, so a distinct name leaves no doubt about which one runs and makes it plain that the argument is a position, not a tile or an index.

Take a point over a tile that belongs to block 3, with both axis flags true. Under the present members the caller gets the coordinates, gets 3 from GetBlockIndex, and calls CheckForExpandStart(true, true, 3). With the new method one call makes those same three calls in the same order, returns that same answer and hands back 3 through blockIndex. Now take a point whose tile has no block. Today GetBlockIndex gives -1, and an unguarded caller goes on to CheckForExpandStart(true, true, -1). The new method sets blockIndex to -1, returns false and never asks the room.

That early no has one consequence worth stating in the documentation. A room that has no blocks always answers false to the point-based question, even if it could expand as a whole. I think that is right, because the question is about the block under the point, and the existing CheckForExpandStart is still there for expanding such a room. Returning the index through an out parameter also matters: a caller who gets a yes usually needs the block next, and a caller who gets a no can tell an empty spot from a block that cannot expand now.

One assumption still has to be checked in the room views: that GetBlockIndex answers -1 when it is given InvalidPosition. Its summary implies as much, since such a position has no block, and a room without tiles probably does so already. I pass the coordinates straight through and leave that decision to the room, so the new methods hold no second idea of what an invalid tile is.

A test can use a simple fake IRoomView. It should pin that the point reaches GetFloorCoordinates, that the resulting tile reaches GetBlockIndex, and that both flags and the index arrive at CheckForExpandStart unswapped, with its true or false returned as is. Index 0 deserves its own case, since it must count as a real block. The -1 case should assert both the false result and that CheckForExpandStart is not called. Short pointers in the existing summaries then lead readers from the tile and index members to the point-based ones.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A room's view (RoomView): its scene objects and grid, its activation, the expand and unlock
-    /// requests it raises and the floor pointer events.
+    /// requests it raises and the floor pointer events. Questions about the block under a world
+    /// point are in <see cref="RoomViewBlockExtensions"/>.
     /// </summary>
     public interface IRoomView
     {
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Whether an expand can start now (for a block-grid room, on that block).
+        /// To ask by world point, use <see cref="RoomViewBlockExtensions.CheckForExpandStartAt"/>.
         /// </summary>
         bool CheckForExpandStart(bool canExpandX, bool canExpandY, int blockIndex);
 
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// The floor tile under a world point; InvalidPosition for rooms without tiles.
+        /// For the block there, use <see cref="RoomViewBlockExtensions.GetBlockIndexAt"/>.
         /// </summary>
         RoomCoordinates GetFloorCoordinates(Vector3 worldPoint);
 
@@ -101,4 +104,36 @@
         /// </summary>
         int GetBlockIndex(RoomCoordinates coords);
     }
+
+    /// <summary>
+    /// Questions about the block under a world point, for any room view.
+    /// </summary>
+    public static class RoomViewBlockExtensions
+    {
+        /// <summary>
+        /// The block under a world point; -1 when there is none.
+        /// </summary>
+        public static int GetBlockIndexAt(this IRoomView roomView, Vector3 worldPoint)
+        {
+            RoomCoordinates coords = roomView.GetFloorCoordinates(worldPoint);
+            return roomView.GetBlockIndex(coords);
+        }
+
+        /// <summary>
+        /// Whether an expand can start now on the block under a world point. False when there is
+        /// no block there, so always false for a room without blocks.
+        /// </summary>
+        /// <param name="blockIndex">The block under the point; -1 when there is none.</param>
+        public static bool CheckForExpandStartAt(this IRoomView roomView, bool canExpandX, bool canExpandY,
+            Vector3 worldPoint, out int blockIndex)
+        {
+            blockIndex = roomView.GetBlockIndexAt(worldPoint);
+            if (blockIndex < 0)
+            {
+                return false;
+            }
+
+            return roomView.CheckForExpandStart(canExpandX, canExpandY, blockIndex);
+        }
+    }
 }
